When the remote agent answers a connect, disconnect or transaction request with something other than a pass-through response, the FDT 1.x caller hears nothing. For transactions the pending request is even forgotten, so no later timeout can answer it. The caller should get an error response for that invoke id, through the same callback as the normal answer, with a description saying the response was of an unexpected type, and the request should then count as answered. Forced aborts must stay silent, null or empty transaction lists keep their present treatment, and valid responses must arrive exactly as today.

The three response handlers share one pattern: they cast the agent's answer to its pass-through type and forward the Response string only if the cast succeeds. When the cast gives null, none of them has a branch for it. In the connect handler the comment says so openly: a response of any other type is silently ignored and the pending request stays recorded. An FDT 1.x caller works through callbacks, so silence here means it keeps waiting for an answer that has in fact already come back in a form it cannot see.

The transaction handler is the worst case. Once a non-empty list has arrived, it clears mCurrentRequest whether or not anything was forwarded, and its comment admits that ClearChannelProxy will not produce an answer either. So the timeout path, which could have rescued the caller, is switched off by the same response that failed to reach it. For connect and disconnect the request remains pending, so a timeout can probably still answer it, but only late and with a message that describes a timeout instead of what really happened.

Take a transaction sent with invoke id "42", where the agent returns a list with one entry that is not a FAFdtPassThroughTransactionResponse. Today transactionResponse is null, the forwarding block is skipped, mCurrentRequest is reset, and the caller never hears about "42". With the new branch, ReportUnexpectedResponse is called with "42", the entry and ErrorReceivedFrom.Transaction, and an error with the descriptor "Unexpected response type received from channel." goes to OnErrorResponseReceived. That should reach the caller as the transaction answer for "42".

A connect with invoke id "7" and a response of the wrong type shows the other half. Today nothing is forwarded and "7" stays in mCurrentRequest. Afterwards the caller is sent an error for "7" straight away, and the pending entry is reset because its key equals "7". Without that reset, a later timeout would probably answer the same request a second time. The unsubscription that follows in the connect handler still runs on this path, as its comment promises.

I route the error through OnErrorResponseReceived instead of building a reply in each handler. It already takes an invoke id, an FACommunicationError and the kind of request, which is all I have at these points, and it is the place where agent errors become callback answers. Calling the callback directly from three new branches would duplicate the error document and invite the copies to drift apart. I also considered leaving mCurrentRequest set in the transaction handler so that a timeout would answer, but that makes the caller wait for something we already know and gives it a misleading reason.

For the error object I use FACommunicationErrors.RequestTimeOut and code "21", as the timeout path does. I have no evidence of a better category in the service client library, and inventing a new numeric code could confuse callers that interpret it. The descriptor is what tells the two situations apart. Whether the library offers a more fitting category is worth checking, but nothing here depends on it. The concrete type name goes only to the log, since it helps whoever maintains the agent and means little to the DTM.

The reporting sits inside a try block with the usual error logging. It runs inside the handlers' delegates, and in the connect handler an escaping exception would skip the unsubscription and leave the connect flag set. The reset of mCurrentRequest comes after the report and only when the key matches the invoke id. If the caller reacts to the error by sending a new request at once, that request has a different id and should normally keep its own pending entry. If reporting a failed connect or disconnect throws, the entry survives and a timeout can still try.

Forced aborts need no extra check in the helper, because all three calls sit inside the existing !mIsForcedAbort conditions. A null or empty transaction list also stays as it is: the outer condition is false, the pending request is untouched, and the timeout remains responsible for it. A non-empty list whose first entry is null does reach the new branch, which seems right, because the agent did answer and there is nothing to forward. The helper therefore copes with a null response when it works out the name to log.

One assumption should be confirmed: that the agent does not raise a foreign response type and also raise an error event for the same invoke id. If it did, the caller would get two answers. That looks unlikely, but a glance at the agent would settle it. The handler that builds this proxy from channelAgent, BLKey and protocol needs no change, since the constructor keeps its signature.

Tests should feed each handler a response of a foreign type and expect exactly one error answer on the matching callback method with the original invoke id, followed by no second answer on a timeout. Another case should set the forced abort first and expect silence. A pass-through response should still arrive with its Response string unchanged, and an empty transaction list should still leave the request pending.

@@ -477,8 +477,8 @@
                 // runs.
                 if (!mIsForcedAbort)
                 {
-                    // A response of any other type is silently ignored, and the pending request
-                    // stays recorded.
+                    // A response of any other type holds no FDT document to forward; the caller is
+                    // answered with an error instead.
                     FAFdtPassThroughConnectResponse connectResponse = response as FAFdtPassThroughConnectResponse;
                     Logger.LogInternalMessage(InternalLogCategory.Trace,
                         string.Format("connectResponse"), "Fdt1ToRemoteChannelProxy",
@@ -517,6 +517,10 @@
                               ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message),
                                 "Fdt1ToRemoteChannelProxy", "OnConnectResponseReceived()");
                         }
+                    }
+                    else
+                    {
+                        ReportUnexpectedResponse(invokeId, response, ErrorReceivedFrom.Connect);
                     }
                 }
 
@@ -612,6 +616,12 @@
                         {
                             Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), "Fdt1ToRemoteChannelProxy", "OnDisconnectResponseReceived()");
                         }
+                    }
+                    else
+                    {
+                        // The cookie is kept, as for any other disconnect error; the next
+                        // ConnectRequest revokes it.
+                        ReportUnexpectedResponse(invokeId, response, ErrorReceivedFrom.Disconnect);
                     }
                 }
 
@@ -670,10 +680,14 @@
                             Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), "Fdt1ToRemoteChannelProxy", "OnTransactionResponseReceived()");
                         }
                     }
-
-                    // Cleared whenever a non-empty answer arrived, even if the entry had the wrong
-                    // type or the callback lookup failed. In that case the caller gets no answer
-                    // and ClearChannelProxy will not produce one either.
+                    else
+                    {
+                        ReportUnexpectedResponse(invokeId, response[0], ErrorReceivedFrom.Transaction);
+                    }
+
+                    // Cleared whenever a non-empty answer arrived, even if the callback could not
+                    // be reached. In that case the caller gets no answer and ClearChannelProxy
+                    // will not produce one either.
                     mCurrentRequest = new KeyValuePair<string, ErrorReceivedFrom>();
                 }
                 Logger.LogInternalMessage(InternalLogCategory.Trace,
@@ -865,6 +879,40 @@
         }
 
         /// <summary>
+        /// Answers the caller with an error when the agent's response is not a pass-through
+        /// response and so cannot be forwarded. Callers check mIsForcedAbort first.
+        /// </summary>
+        private void ReportUnexpectedResponse(string invokeId, object response, ErrorReceivedFrom receivedFrom)
+        {
+            Logger.LogInternalMessage(InternalLogCategory.Error,
+                string.Format("Unexpected response: InvokeId = {0}; Request = {1}; ResponseType = {2}",
+                    invokeId, receivedFrom, response == null ? "null" : response.GetType().Name),
+                "Fdt1ToRemoteChannelProxy", "ReportUnexpectedResponse()");
+
+            try
+            {
+                // Same category and code as the timeout error in ClearChannelProxy; the descriptor
+                // tells the two apart.
+                FACommunicationError communicationError = new FACommunicationError(FACommunicationErrors.RequestTimeOut, GetChannelAgentUniqueTag());
+                communicationError.ErrorCode = "21";
+                communicationError.ErrorDescriptor = "Unexpected response type received from channel.";
+
+                OnErrorResponseReceived(invokeId, communicationError, receivedFrom);
+
+                // The request is answered now, so ClearChannelProxy must not answer it again. A
+                // newer request under another invoke id stays pending.
+                if (mCurrentRequest.Key == invokeId)
+                {
+                    mCurrentRequest = new KeyValuePair<string, ErrorReceivedFrom>();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogInternalMessage(InternalLogCategory.Error, string.Format("{0} on {1}:{2} -- {3}", ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message), "Fdt1ToRemoteChannelProxy", "ReportUnexpectedResponse()");
+            }
+        }
+
+        /// <summary>
         /// Removes the connect, transaction, disconnect and abort handlers that are flagged as
         /// subscribed, and leaves the error handler in place. Safe to call repeatedly, because each
         /// branch is skipped once its flag is false.
